In the view list wrapper, every member that returns a view or a model entity repeats the same three-step wrapping by hand, once per member and once per overload branch in create and copy. The repetition hides the only thing that differs, which call is forwarded, and any change to how results are wrapped has to be made in every one of those places. Each kind of result should be wrapped in one place, so that these members show just the call they pass on. Callers must notice nothing: same results, same overload choice, same exceptions and messages.

The members in question all do the same thing. They call the wrapped list in r, store the result in a local g, build a wrapper from it in a local h, and return h. For views the wrapper is ViewImpl, and for model entities it is ModelEntityImpl. Neither local is used for anything else, so two of the three lines carry no information of their own.

Counting by result, the view sequence occurs eleven times: once each in copyToGeometry, copyToWorkPlane, copyTo, duplicate, duplicateTo and get, three times in create and twice in copy. The model entity sequence occurs nine times, in active, author, comments, label, model, name, resetAuthor, tag and version. That makes twenty copies of two small rules.

It hurts most in create and copy. The interesting part there is which runtime types select which overload, but each condition is followed by a braced block in which only the first line differs from its neighbours. In create, the comment about short being widened and long or double being refused sits in the middle of that repetition, where it is easy to pass over. With one statement per branch, condition and forwarded call stand next to each other.

I put the two rules into two private static methods, WrapView and WrapEntity. Each takes the library object and returns the matching wrapper typed as the interface. They are static because neither needs r or any other state. They are private because nothing outside this class has a reason to call them, and they should not become part of what COM clients can reach.

The obvious alternative is to drop the locals and write new ViewImpl(...) directly in each return. That is just as short, but the choice of wrapper class would still be spelled out twenty times. If the wrapping ever needs to change, for instance in how an absent view is treated, a single method per kind is where that belongs. The extra call is trivial beside the forwarded one.

I also considered one overloaded name for both kinds. The library's view type is probably itself a kind of model entity, and then the overload picked would hang on the static type of each forwarded call. Two names make the intent plain at every place and rule out a view being wrapped as a bare entity by accident. A generic helper taking a factory delegate would be heavier than the repetition it replaces.

The type tests in create and copy stay exactly as they are. It is tempting to use pattern variables and lose the casts, but names introduced in the first condition stay in scope through the else branches, so each branch would need fresh ones. Testing o1 once up front would mean nesting the branches and risking a shift in which inputs reach the final throw. The casts are harmless, and the order of the tests is behaviour I want to leave alone.

Take create("a", "b") with the third argument omitted, so that o3 is Missing. Today the first condition holds, r.create("a", "b") runs, its result goes into g, a ViewImpl is built around it as h, and h is returned. Afterwards the same condition holds, the same r.create("a", "b") runs, and WrapView builds the ViewImpl around the same result. The caller gets a View backed by a fresh ViewImpl in both cases.

Take create("a", (short)2) as the second example. The first condition fails because o2 is not a string, and the second holds because short is accepted beside int. Convert.ToInt32 gives 2, and r.create("a", 2) is forwarded, before and after. If the second argument is 2L instead, no branch matches, and the ArgumentException with the text "Invalid argument type for function: ViewList.create" is thrown as it is today, since that statement still follows the last branch.

Null needs a little care. If the list hands back null, for example from get with an unknown tag should the library behave that way, the present code passes that null to the ViewImpl constructor and returns whatever comes of it. WrapView does the same and adds no check. Returning null instead might be kinder, but it would be a visible change for clients, so I keep the present outcome and say so in the method's comment.

Identity and timing are unchanged too. The comment on get promises a new ViewImpl on every call, and that remains true because WrapView constructs one each time and keeps nothing. An exception thrown by r still leaves the member before any wrapper is built, because the forwarded call is evaluated as the argument before WrapView or WrapEntity is entered.

Outside the class nothing has to move. ModelImpl and AbstractModelImpl construct a ViewListImpl from a library list and hold it as a ViewList, and neither the constructor nor any public signature changes. The member names, parameter names and [Optional] markers stay as they are, which matters for COM clients that bind to them.

The comment at the top of the file does need mending. It says the ModelEntity-returning members follow the same pattern as in ViewImpl, and that stops being a safe claim once they go through a method of this class. I reword it to name the two wrapping methods and keep the remark about the get_ readers and Equals. The comments on create, copy, copyToGeometry and get describe behaviour that does not change, so they stand.

A test worth having would fix the overload choice rather than the helpers. For create it would cover two strings, a string with an int, a string with a short, three strings, and a refused combination such as a string with a long. For copy it would cover two strings, three strings and a missing second argument. I would also check that get returns distinct wrappers for two calls with the same tag, and that a member such as label forwards its argument to the member of the same name, since a slip between similar members is the one real risk in a change like this.

@@ -4,8 +4,8 @@
  * return a new ViewImpl around the VelteLix.View that came back, so the caller keeps working
  * through ViewImpl. Overloads reached through [Optional] object arguments are chosen by runtime
  * type, with omitted arguments arriving as Missing, and unmatched combinations throw
- * ArgumentException. The ModelEntity-returning members, the get_ readers and Equals follow the
- * same pattern as in ViewImpl.
+ * ArgumentException. Returned views are wrapped by WrapView and returned model entities by
+ * WrapEntity. The get_ readers and Equals follow the same pattern as in ViewImpl.
  */
 using System;
 using System.Diagnostics;
@@ -33,21 +33,34 @@
       }
 
       /// <summary>
+      /// Wraps a view that came back from r. Every call makes a new ViewImpl, and a null view is
+      /// handed to its constructor unchecked.
+      /// </summary>
+      private static View WrapView(VelteLix.View view)
+      {
+         return new ViewImpl(view);
+      }
+
+      /// <summary>
+      /// Does for a returned model entity what WrapView does for a view, using ModelEntityImpl.
+      /// </summary>
+      private static ModelEntity WrapEntity(VelteLix.ModelEntity entity)
+      {
+         return new ModelEntityImpl(entity);
+      }
+
+      /// <summary>
       /// Forwards newTag, tag and geom unchanged and wraps the resulting view. copyToWorkPlane adds
       /// a workPlane argument and wraps the same way.
       /// </summary>
       public View copyToGeometry(string newTag, string tag, string geom)
       {
-         VelteLix.View g = r.copyToGeometry(newTag, tag, geom);
-         View h = new ViewImpl(g);
-         return h;
+         return WrapView(r.copyToGeometry(newTag, tag, geom));
       }
 
       public View copyToWorkPlane(string newTag, string tag, string geom, string workPlane)
       {
-         VelteLix.View g = r.copyToWorkPlane(newTag, tag, geom, workPlane);
-         View h = new ViewImpl(g);
-         return h;
+         return WrapView(r.copyToWorkPlane(newTag, tag, geom, workPlane));
       }
 
       /// <summary>
@@ -59,26 +72,14 @@
       public View create([Optional] object o1, [Optional] object o2, [Optional] object o3)
       {
          if (o1 is string && o2 is string && o3 is Missing)
-         {
-            VelteLix.View g = r.create((string)o1, (string)o2);
-            View h = new ViewImpl(g);
-            return h;
-         }
+            return WrapView(r.create((string)o1, (string)o2));
          else if (o1 is string && o2 is int or short && o3 is Missing)
-         {
             // short is accepted beside int and widened by Convert.ToInt32, while other numeric
             // types such as long or double throw. No three-argument form takes an integer second
             // argument.
-            VelteLix.View g = r.create((string)o1, Convert.ToInt32(o2));
-            View h = new ViewImpl(g);
-            return h;
-         }
+            return WrapView(r.create((string)o1, Convert.ToInt32(o2)));
          else if (o1 is string && o2 is string && o3 is string)
-         {
-            VelteLix.View g = r.create((string)o1, (string)o2, (string)o3);
-            View h = new ViewImpl(g);
-            return h;
-         }
+            return WrapView(r.create((string)o1, (string)o2, (string)o3));
          throw new System.ArgumentException("Invalid argument type for function: ViewList.create");
       }
 
@@ -94,39 +95,25 @@
       public View copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
       {
          if (o1 is string && o2 is string && o3 is Missing)
-         {
-            VelteLix.View g = r.copy((string)o1, (string)o2);
-            View h = new ViewImpl(g);
-            return h;
-         }
+            return WrapView(r.copy((string)o1, (string)o2));
          else if (o1 is string && o2 is string && o3 is string)
-         {
-            VelteLix.View g = r.copy((string)o1, (string)o2, (string)o3);
-            View h = new ViewImpl(g);
-            return h;
-         }
+            return WrapView(r.copy((string)o1, (string)o2, (string)o3));
          throw new System.ArgumentException("Invalid argument type for function: ViewList.copy");
       }
 
       public View copyTo(string newTag, string tag, string insertAfter)
       {
-         VelteLix.View g = r.copyTo(newTag, tag, insertAfter);
-         View h = new ViewImpl(g);
-         return h;
+         return WrapView(r.copyTo(newTag, tag, insertAfter));
       }
 
       public View duplicate(string newTag, string tag)
       {
-         VelteLix.View g = r.duplicate(newTag, tag);
-         View h = new ViewImpl(g);
-         return h;
+         return WrapView(r.duplicate(newTag, tag));
       }
 
       public View duplicateTo(string newTag, string tag, string insertAfter)
       {
-         VelteLix.View g = r.duplicateTo(newTag, tag, insertAfter);
-         View h = new ViewImpl(g);
-         return h;
+         return WrapView(r.duplicateTo(newTag, tag, insertAfter));
       }
 
       /// <summary>
@@ -136,9 +123,7 @@
       /// </summary>
       public View get(string tag)
       {
-         VelteLix.View g = r.get(tag);
-         View h = new ViewImpl(g);
-         return h;
+         return WrapView(r.get(tag));
       }
 
       public int index(string tag)
@@ -168,9 +153,7 @@
 
       public ModelEntity active(bool flag)
       {
-         VelteLix.ModelEntity g = r.active(flag);
-         ModelEntity h = new ModelEntityImpl(g);
-         return h;
+         return WrapEntity(r.active(flag));
       }
 
       public string get_author()
@@ -180,9 +163,7 @@
 
       public ModelEntity author(string name)
       {
-         VelteLix.ModelEntity g = r.author(name);
-         ModelEntity h = new ModelEntityImpl(g);
-         return h;
+         return WrapEntity(r.author(name));
       }
 
       public string get_comments()
@@ -192,9 +173,7 @@
 
       public ModelEntity comments(string comment)
       {
-         VelteLix.ModelEntity g = r.comments(comment);
-         ModelEntity h = new ModelEntityImpl(g);
-         return h;
+         return WrapEntity(r.comments(comment));
       }
 
       public string dateCreated()
@@ -246,9 +225,7 @@
 
       public ModelEntity label(string label)
       {
-         VelteLix.ModelEntity g = r.label(label);
-         ModelEntity h = new ModelEntityImpl(g);
-         return h;
+         return WrapEntity(r.label(label));
       }
 
       public string lastModifiedBy()
@@ -263,9 +240,7 @@
 
       public ModelEntity model(string modelTag)
       {
-         VelteLix.ModelEntity g = r.model(modelTag);
-         ModelEntity h = new ModelEntityImpl(g);
-         return h;
+         return WrapEntity(r.model(modelTag));
       }
 
       public string get_name()
@@ -275,16 +250,12 @@
 
       public ModelEntity name(string arg0)
       {
-         VelteLix.ModelEntity g = r.name(arg0);
-         ModelEntity h = new ModelEntityImpl(g);
-         return h;
+         return WrapEntity(r.name(arg0));
       }
 
       public ModelEntity resetAuthor(string name)
       {
-         VelteLix.ModelEntity g = r.resetAuthor(name);
-         ModelEntity h = new ModelEntityImpl(g);
-         return h;
+         return WrapEntity(r.resetAuthor(name));
       }
 
       public string scope()
@@ -299,9 +270,7 @@
 
       public ModelEntity tag(string tag)
       {
-         VelteLix.ModelEntity g = r.tag(tag);
-         ModelEntity h = new ModelEntityImpl(g);
-         return h;
+         return WrapEntity(r.tag(tag));
       }
 
       public long timeCreated()
@@ -321,9 +290,7 @@
 
       public ModelEntity version(string version)
       {
-         VelteLix.ModelEntity g = r.version(version);
-         ModelEntity h = new ModelEntityImpl(g);
-         return h;
+         return WrapEntity(r.version(version));
       }
 
       public override string ToString()
